On the settings screen every slider movement takes effect immediately, so a player who only experiments with the volumes or wyglad has no way back to the previous values except by remembering them and setting them again by hand. Pressing Escape should leave for the menu with all three settings as they were when the screen opened. Leaving with the back button should still keep the changes.

Awake copies soundVolume, effectsVolume and wyglad from SettingsControllerScript into the fields behind the sliders, and OnGUI writes those fields straight back on every pass. That makes a change audible at once, which is worth keeping, but it also means the first drag overwrites the only copy of the old value. Once the slider moves, nothing here remembers where it started, so there is nothing a cancel could return to.

I want Awake to take a second copy of the three values, and Escape to put that copy back on the way out. The alternative is to hold changes locally and write them only on leaving, but that takes away the immediate effect the existing comment describes. Taking the copy from the fields after the load, rather than reading SettingsControllerScript again, also gives me wyglad after its cast to int, which is exactly what an untouched screen writes back.

Restoring once at the key press is not enough. Leaving goes through ZwalnianiePamieci, a coroutine that probably spans several frames while assets unload, and OnGUI keeps running meanwhile. A player still holding a slider could move it again, and the next write would store that. So Escape sets a flag, and every later pass puts the opening values back after the sliders have been read and before the writes. A plus or minus step made during that time is overwritten the same way before it can be stored, so the comment about steps arriving on the next pass needs that exception.

Take a screen opened with music at 40, effects at 70 and wyglad at 1, where the player drags music to 90 and wyglad to 2. At present SettingsControllerScript holds 90, 70 and 2 from that pass on, and Escape does nothing in this code. With the change those values still apply while the player listens, but on Escape the same pass writes 40, 70 and 1, and so does each pass until the menu loads. If nothing was touched, Escape writes what is already there and simply leaves.

Input.GetKeyDown stays true for a whole frame, and OnGUI runs more than once per frame, so the key check also needs the zwalnianie guard. The coroutine most likely raises it before its first yield, which I should confirm, because that is what keeps the second pass from starting another unload. The same guard means Escape pressed after the back button has begun leaving is ignored, and the changes stay kept, which matches what the player chose first. A test should pin down three things: Escape after changing all three settings restores all three, a slider dragged after Escape does not reach SettingsControllerScript, and leaving by the back button still keeps the new values.

@@ -71,6 +71,18 @@
 	private float guiOffsetX;
 	private float guiOffsetY;
 
+	// Values found when the screen opened; Escape goes back to them.
+	private float startMusicVolume;
+
+	private float startEfektyVolume;
+
+	private int startWyglad;
+
+	/// <summary>
+	/// Set once Escape is pressed and never cleared, because the screen is already closing.
+	/// </summary>
+	private bool anulowanie;
+
 	public virtual void Awake()
 	{
 		Screen.showCursor = false;
@@ -78,6 +90,9 @@
 		MusicVolume = SettingsControllerScript.soundVolume;
 		EfektyVolume = SettingsControllerScript.effectsVolume;
 		wyglad = (int)SettingsControllerScript.wyglad;
+		startMusicVolume = MusicVolume;
+		startEfektyVolume = EfektyVolume;
+		startWyglad = wyglad;
 		ScaleGUI();
 	}
 
@@ -93,9 +108,23 @@
 		MusicVolume = GUI.HorizontalSlider(new Rect(MusicVolume_offset.x, MusicVolume_offset.y, 350f, 100f), MusicVolume, 0f, 100f);
 		EfektyVolume = GUI.HorizontalSlider(new Rect(EfektyVolume_offset.x, EfektyVolume_offset.y, 350f, 100f), EfektyVolume, 0f, 100f);
 		wyglad = (int)GUI.HorizontalSlider(new Rect(wyglad_offset.x, wyglad_offset.y, 350f, 100f), wyglad, 0f, 2f);
+		// Escape leaves the screen without keeping the changes.
+		if (Input.GetKeyDown(KeyCode.Escape) && !zwalnianie)
+		{
+			anulowanie = true;
+			StartCoroutine(ZwalnianiePamieci());
+		}
+		// Repeated on every pass until the menu loads, so a slider still being dragged cannot
+		// bring a discarded value back.
+		if (anulowanie)
+		{
+			MusicVolume = startMusicVolume;
+			EfektyVolume = startEfektyVolume;
+			wyglad = startWyglad;
+		}
 		// These are written on every pass, so a slider change applies at once; the minus and plus
 		// buttons below change wyglad after this write, so their step reaches
-		// SettingsControllerScript on the next pass.
+		// SettingsControllerScript on the next pass, unless Escape has discarded the changes.
 		SettingsControllerScript.soundVolume = MusicVolume;
 		SettingsControllerScript.effectsVolume = EfektyVolume;
 		SettingsControllerScript.wyglad = wyglad;
